The multiplication drill can hand out rounds that teach nothing. When two of the four factors are zero, most or all of the products are 0, and a round can bring back the products the child has just worked out. Level 4 also draws from a tighter range than level 3, so difficulty dips where it should rise.

We want no more than one zero factor in a round, no round with the same four products as the one before it, and a level 4 that keeps level 3's upper limit without zeros. Setting up a round must always finish, and the ranges of the other levels stay as they are.

The drill takes four numbers from one call to Randomizer.Random and copies them straight into the cross as a, b, c and d. The products ab, cd, ac and bd follow from those. Nothing looks at the numbers between the draw and the assignment, so whatever comes out becomes the round, however little there is to work out in it.

Zero is where this hurts most. Level 3 passes 0 as the second argument and 5 as the third, which are probably the limits of the range, so zeros can turn up there. Every factor takes part in two products, so one zero already makes two of the four products 0. If a and d are both zero, each product contains one of them and all four come out as 0. The same happens with b and c. If the two zeros share a product, as a and b do, three products are 0 and only cd is left to calculate.

Take level 3 and a draw of 0, 4, 3, 0. The present lines give ab = 0, cd = 0, ac = 0 and bd = 0, and that is the round the child gets. With the new rule the draw counts two zeros, is refused, and another draw is made. A draw of 0, 2, 3, 4 gives 0, 12, 0 and 8. It has a single zero and still goes through, because multiplying by zero is something the drill should keep practising. That is why I limit zeros to one instead of lifting the lower limit on the early levels.

The second weakness is repetition. No factors or products are kept from one round to the next, so the same cross can come up twice running, and the narrower the range the likelier that is. Comparing only the four factors in order would miss the more irritating case. The factors 2, 3, 4, 5 give 6, 20, 8 and 15, while 2, 4, 3, 5 give 8, 15, 6 and 20. The child sees the same four multiplications with the layout turned over.

So I compare the products and ignore their order. Both of those draws sort to 6, 8, 15, 20, and the second is refused when it follows the first. Swapping b with c, or a with d, only moves the products around, so one comparison covers all the mirrored layouts without listing them. Now and then it will refuse a different set of factors that happens to share all four products. That costs one more draw and does no harm.

The third weakness is in the level steps. Level 3 passes 0 and 5, but level 4 falls into the default branch, which passes 2 and currentLevel, so 2 and 4. The third argument drops from 5 to 4 exactly where the child moves up. I give level 4 its own case with 1 and 5: the upper limit of level 3 stays and zero goes. Level 5 still passes 2 and 5 through the default branch, so the lower limit climbs 0, 1, 2 across these three levels and the upper one never falls.

I considered a table of ranges for ten levels instead of the switch. The default branch also works for a currentLevel beyond the last level, and a table would need an extra rule for that. Adding one case keeps that behaviour and leaves the calls of all other levels alone, which makes the change in difficulty easy to review.

Refusing a draw means drawing again, and that raises the question of when to stop. A loop without a limit could hang the game if a range were so narrow that it kept producing the same products. I cap it at 20 draws and use the last one as it is. Even if half of all draws were refused, twenty refusals in a row would be about a one in a million event, so in practice the rule holds. The cap is a safety net, and a weak round is better than a frozen screen.

Patching a bad draw in place, for example by turning the second zero into a one, would avoid the loop. I don't like it, because the fourth argument of Randomizer.Random is 2 in every call I touch or see next to it and probably limits how often a number may repeat. A patched value could break that limit. It would also make ones more frequent than the range intends. Drawing afresh leaves the choice of numbers entirely with Randomizer.

The products are now needed in two places, for the comparison and for the cross. I want them calculated once, in a fixed order of ab, cd, ac, bd, so the check can't drift away from what is displayed. FillParametersMnozenie then assigns from that result, and the values for any accepted draw are the same as today: 2, 3, 4, 5 still gives 6, 20, 8 and 15.

FillParametersMnozenie keeps its name, signature and public access, since the crosses test calls it directly on the sage with a cross of its own. It also remembers the products it hands out, so a direct call counts as a round for the next comparison. On the very first call there is nothing to compare with, and only the zero rule applies. An accepted first draw uses Randomizer once, as now; a refused one uses it more often, which a test with a fixed random sequence would notice.

A test should fill many crosses in a row on levels 0 to 3 and check that none has more than one zero among a, b, c and d. It should also check that two neighbouring crosses never have the same sorted products, and that each product still equals its two factors multiplied. For level 4 it should check that no factor is 0. Whether the limits passed to Randomizer.Random are inclusive still has to be checked before a test pins the largest factor.

@@ -2,10 +2,12 @@
  * Runs a multiplication drill on one diagram box: it fills a Cross55 with four factors a, b, c and
  * d and the products ab, cd, ac and bd, then asks it to create answer boxes. Its prize counter,
  * touch handling and pass rule (more than 100 points per round reached) follow the same pattern as
- * SageAdd, over 10 levels.
+ * SageAdd, over 10 levels. Factors with more than one zero, or with the same products as the round
+ * before, are drawn again.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SageMathMultiplication : Sage
@@ -16,6 +18,22 @@
     /// Points needed per round to pass; SageAdd reads this value too.
     /// </summary>
     public static float mathLevelSuccesedPoints = 100;
+
+    /// <summary>
+    /// One zero factor already turns two of the four products into 0; a second one leaves at
+    /// most one product to work out.
+    /// </summary>
+    private const int MaxZeroFactors = 1;
+
+    /// <summary>
+    /// Draws made for one round before the last one is taken as it is.
+    /// </summary>
+    private const int MaxDraws = 20;
+
+    /// <summary>
+    /// Products of the previous round, null before the first one.
+    /// </summary>
+    private int[] lastProducts;
 
 
     public override bool BalloonsPrize()
@@ -80,12 +98,12 @@
         c55.CreateAnswerBoxes(boxes[0]);
     }
 
-    public void FillParametersMnozenie(Cross55 c55)
+    private IList<int> DrawFactors()
     {
         IList<int> r;
         // The range follows the inherited currentLevel rather than the level argument: levels 0
-        // and 1 share the same call, and from level 4 on currentLevel itself is passed as the
-        // third argument.
+        // and 1 share the same call, level 4 keeps the upper limit of level 3 but leaves out
+        // zero, and from level 5 on currentLevel itself is passed as the third argument.
         switch (currentLevel)
         {
             case 0:
@@ -100,19 +118,65 @@
             case 3:
                 r = Randomizer.Random(4, 0, 5, 2);
                 break;
+            case 4:
+                r = Randomizer.Random(4, 1, 5, 2);
+                break;
             default:
                 r = Randomizer.Random(4, 2, currentLevel, 2);
                 break;
         }
+        return r;
+    }
+
+    /// <summary>
+    /// Draws until the factors make a useful round. After MaxDraws draws the last one is used
+    /// as it is, so a narrow range can not hang the game.
+    /// </summary>
+    private IList<int> PickFactors()
+    {
+        IList<int> r = DrawFactors();
+        for (int draws = 1; draws < MaxDraws && !IsUsefulRound(r); draws++)
+        {
+            r = DrawFactors();
+        }
+        return r;
+    }
+
+    private bool IsUsefulRound(IList<int> r)
+    {
+        if (r.Count(factor => factor == 0) > MaxZeroFactors)
+        {
+            return false;
+        }
+        return lastProducts == null || !SameProducts(ProductsOf(r), lastProducts);
+    }
+
+    // Gives ab, cd, ac and bd, in that order.
+    private static int[] ProductsOf(IList<int> r)
+    {
+        return new int[] { r[0] * r[1], r[2] * r[3], r[0] * r[2], r[1] * r[3] };
+    }
+
+    // The order is ignored, because a mirrored cross asks for the same products again.
+    private static bool SameProducts(int[] first, int[] second)
+    {
+        return first.OrderBy(p => p).SequenceEqual(second.OrderBy(p => p));
+    }
+
+    public void FillParametersMnozenie(Cross55 c55)
+    {
+        IList<int> r = PickFactors();
+        int[] products = ProductsOf(r);
         c55.a = r[0];
         c55.b = r[1];
         c55.c = r[2];
         c55.d = r[3];
         // Example: a = 2, b = 3, c = 4, d = 5 gives ab = 6, cd = 20, ac = 8 and bd = 15.
-        c55.ab = c55.a * c55.b;
-        c55.cd = c55.c * c55.d;
-        c55.ac = c55.a * c55.c;
-        c55.bd = c55.b * c55.d;
+        c55.ab = products[0];
+        c55.cd = products[1];
+        c55.ac = products[2];
+        c55.bd = products[3];
+        lastProducts = products;
         string multiplication = "*";
         c55.abSign = multiplication;
         c55.cdSign = multiplication;
